The database settings build one table-settings object per table, but a table whose update/table element is missing from the configuration still gets an object, silently built on a null element. Nothing tells a caller which tables are really configured and which are not. Code that wants the settings for a given table also has to pick the right one of seventeen properties by hand. I want to ask the database settings for a table's settings object by table, and to get the list of tables that have no matching element, so callers can report or skip unconfigured tables.

The constructor builds every table-settings object through InitializeTableSettings. It formats the table enum value into the XPath "descendant::update/table[@name='{0}']", runs SelectSingleNode on the settings element and passes whatever comes back to T's constructor through Activator. When no element matches, SelectSingleNode returns null, and the comment above the method says so: that null goes straight into T's constructor. The result is assigned to one of seventeen auto-properties, and after that nothing remembers whether the element existed.

That loses information. A configuration with an update element holding only table name="OBRODEXPrice" gives a DatabaseSettings whose Price wraps that element. B2BGroup, Customer, Order and the others wrap null, and from outside the two cases look the same. I know from the program that the settings are built from the database child of the root node, and that a test reads and writes Price.UpdateAvance. Any caller that wants to know whether Stock or ProductVariant is actually configured has to reach back into the XML itself and repeat the XPath. It would probably get the descendant axis or the name matching subtly wrong.

The second gap is lookup by table. The tables are identified by AccessDbTableNames.Table throughout this class, yet the only way to get from a table value to its settings object is a switch over the properties in the caller. Order is the odd one: it is read from the element named for OBRODEXOrderHead, which a caller's switch would have to know.

I want both answers to come from the one place where the information exists, which is InitializeTableSettings. Every table goes through it exactly once, with its enum value, its node and its finished object. I add two private collections next to the settings field. One is a Dictionary from AccessDbTableNames.Table to TableSettingsBase, filled with every object the method returns. The other is a List of tables whose node came back null, appended in call order. Both use field initializers, so they exist before the constructor body starts calling the readers. That needs System.Collections.Generic, which the file does not import yet.

A switch inside the class would also work, but it would repeat the list of seventeen assignments in a second place. A table added to one of the readers and forgotten in the switch would silently fall through. Recording inside InitializeTableSettings means a new table needs no extra work to be found. The same goes for reflection over the properties: it would be slower, less obvious, and it would still not know which table an object came from. Throwing from the constructor when a table element is missing is not an option either. Today such configurations load, the table classes accept a null node, and changing that would break every installation that configures only some tables.

The public surface is small. A read-only MissingTables property returns the list through AsReadOnly, so callers cannot change it. HasTableElement answers for a single table: it is true only when the table was read and its element was found. GetTableSettings takes a table and returns the same instance the matching property holds, not a copy. It throws an ArgumentException naming the table when the constructor never read that table. A generic GetTableSettings<T> on top of it casts to the concrete type and throws an InvalidCastException naming both types when the caller asks for the wrong one. Returning null in either case would look like the null-node situation, and the whole point is to keep those apart.

Order needs care. It is registered under OBRODEXOrderHead, because that is the value InitializeTableSettings receives. So GetTableSettings(OBRODEXOrderHead) returns the Order object. If the enum has other values the constructor never reads, they are not in the dictionary, and asking for them throws. I mention the order head mapping in the doc comment on the lookup so nobody hunts for an order key that does not exist.

HasTableElement checks the dictionary first, then the missing list. A table that was never read therefore reads as false rather than as "present because it is not in the missing list". Both collections hold at most seventeen entries, so Contains on the list is cheap, and neither changes after the constructor returns.

The record of a missing table is made before Activator runs. If some table class ever rejected a null node and threw, construction would fail anyway and the half-filled collections would go with the object. So that order does not matter. The dictionary entry is written after the object exists, using the indexer. Each table is read once, so the indexer never replaces anything, but it also cannot throw on a duplicate key if a table were ever read twice by mistake.

The comment in the constructor says the two readers could run in either order. That is still true for the properties, but the order of MissingTables now follows the call order: the tables of ReadTableSettingsWithSelectableFields come first, then those of ReadTableSettingsWithoutSelectableFields. I rewrite that comment to say that the call order only decides the order of the missing list. The header comment gets a sentence about the registration and the missing list, and so does the doc comment on B2BGroup, which speaks for all the table properties. The summary on InitializeTableSettings gains the two side effects.

Now the example. Take a settings element whose update child holds only table name="OBRODEXPrice". Today Price wraps that element, every other table wraps null, and there is no way to ask which is which. After the change Price is still the same object. MissingTables holds the other sixteen tables, starting with DWIB2BGroup, OBRODEXCustomer and OBRODEXCustomerGroup, then skipping OBRODEXPrice and continuing with OBRODEXProduct, and ending with OBRODEXProductVariantGroupRelation. HasTableElement(OBRODEXPrice) is true, and HasTableElement(OBRODEXStock) is false. GetTableSettings(OBRODEXPrice) returns the very object in Price. Calling GetTableSettings<StockTableSettings>(OBRODEXPrice) throws InvalidCastException with a message naming PriceTableSettings and StockTableSettings.

A second example is a full configuration in which every table has its element, perhaps with the update element nested deeper than a direct child. The descendant axis finds each table, MissingTables is empty, and HasTableElement is true for all seventeen values read. AutoDeleteNotUpdatedRows still uses the direct "update" child and is untouched by this. The name test is the exact enum name, case-sensitive, so an element with name="obrodexprice" counts as missing, just as it already fails to match today.

Nothing a caller sees today changes. The properties keep their types, their instances and their private setters. The scalar properties and their defaults are untouched. Construction order and the ArgumentNullException for a null settings node stay as they are, and the calls in the program that construct DatabaseSettings and use MaxItemsPerJob, TablePrefix, AutoDeleteNotUpdatedRows or Price behave exactly as before.

A test should pin down four things. First, a configuration with only some table elements yields exactly the missing ones, in constructor order. Second, GetTableSettings returns the same reference as the property, including Order for OBRODEXOrderHead. Third, the generic form throws on a mismatched type. Fourth, a complete configuration gives an empty missing list. It would also be worth checking that MissingTables cannot be changed through the returned list.

@@ -6,9 +6,12 @@
  * element, found anywhere below the settings element, whose name attribute matches that table.
  * Scalar properties go through ObrodexConfigHelper, so a missing element yields the property's
  * default and a setter aimed at a missing element changes nothing. The table objects are assigned
- * once in the constructor and are only read afterwards.
+ * once in the constructor and are only read afterwards. Each one is also registered by its table
+ * for lookup, and tables without a matching element are listed, so callers can tell a configured
+ * table from one built on a null element.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace TelraLia.Config
@@ -26,6 +29,18 @@
         /// </summary>
         private readonly XmlNode settings = null;
 
+        /// <summary>
+        /// Every table object the constructor builds, keyed by the table whose update/table
+        /// element it wraps, so callers can look one up by table instead of by property.
+        /// </summary>
+        private readonly Dictionary<AccessDbTableNames.Table, TableSettingsBase> tableSettingsByTable = new Dictionary<AccessDbTableNames.Table, TableSettingsBase>();
+
+        /// <summary>
+        /// Tables whose update/table element was not found, in the order the constructor read
+        /// them.
+        /// </summary>
+        private readonly List<AccessDbTableNames.Table> missingTables = new List<AccessDbTableNames.Table>();
+
 
         public DatabaseSettings(XmlNode settings)
         {
@@ -41,7 +56,7 @@
             NoneMSDB = new NoneMSDBSettings(settings.SelectSingleNode("noneMSDBMS"));
 
             // Both readers use the same helper on disjoint properties; the two calls only group
-            // the tables and could run in either order.
+            // the tables. Their order only decides the order in which missing tables are listed.
             ReadTableSettingsWithSelectableFields();
             ReadTableSettingsWithoutSelectableFields();
         }
@@ -201,7 +216,8 @@
 
         /// <summary>
         /// Like the other table settings, this is assigned once by the constructor and wraps the
-        /// matching update/table element.
+        /// matching update/table element, or null when there is none; GetTableSettings returns the
+        /// same object for its table.
         /// </summary>
         public B2BGroupTableSettings B2BGroup
         {
@@ -305,6 +321,56 @@
         {
             get;
             private set;
+        }
+
+
+        /// <summary>
+        /// The tables, in the order the constructor read them, for which no update/table element
+        /// with a matching name attribute exists below the settings element. Their table objects
+        /// were still built, with a null element.
+        /// </summary>
+        public IList<AccessDbTableNames.Table> MissingTables
+        {
+            get
+            {
+                return missingTables.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when the table was read by the constructor and its update/table element exists.
+        /// </summary>
+        public Boolean HasTableElement(AccessDbTableNames.Table table)
+        {
+            return tableSettingsByTable.ContainsKey(table) && !missingTables.Contains(table);
+        }
+
+        /// <summary>
+        /// Returns the same object the matching property holds; the order settings are found
+        /// under the order head table. A table the constructor never read is rejected.
+        /// </summary>
+        public TableSettingsBase GetTableSettings(AccessDbTableNames.Table table)
+        {
+            TableSettingsBase tableSettings;
+            if (!tableSettingsByTable.TryGetValue(table, out tableSettings))
+            {
+                throw new ArgumentException(String.Format("No table settings are read for table '{0}'.", table), "table");
+            }
+            return tableSettings;
+        }
+
+        /// <summary>
+        /// Typed form of GetTableSettings; throws when the table's object is not a T.
+        /// </summary>
+        public T GetTableSettings<T>(AccessDbTableNames.Table table) where T : TableSettingsBase
+        {
+            var tableSettings = GetTableSettings(table);
+            var typed = tableSettings as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException(String.Format("The settings for table '{0}' are a {1}, not a {2}.", table, tableSettings.GetType().Name, typeof(T).Name));
+            }
+            return typed;
         }
 
 
@@ -354,15 +420,22 @@
 
         /// <summary>
         /// T needs a public constructor that accepts one XmlNode argument, or Activator throws.
-        /// When no table element matches, SelectSingleNode returns null and that null is passed to
-        /// T's constructor.
+        /// When no table element matches, SelectSingleNode returns null, that null is passed to
+        /// T's constructor and the table is recorded as missing. Every result is also registered
+        /// for lookup by table.
         /// </summary>
         private T InitializeTableSettings<T>(AccessDbTableNames.Table table) where T : TableSettingsBase
         {
             var table_node = settings.SelectSingleNode(String.Format(TableXPathFormatStr, table));
+            if (table_node == null)
+            {
+                missingTables.Add(table);
+            }
             // The as cast does not yield null here, because CreateInstance either builds a T or
             // throws.
-            return Activator.CreateInstance(typeof(T), new Object[] { table_node }) as T;
+            var table_settings = Activator.CreateInstance(typeof(T), new Object[] { table_node }) as T;
+            tableSettingsByTable[table] = table_settings;
+            return table_settings;
         }
     }
 }
